Importing a tray names it after everything in the file name before the first dot. A file called "Batch 3.2 results.csv" becomes a tray named "Batch 3". Two files that differ only after an inner dot get the same tray name. A file named ".csv", or one whose name starts with a dot, is imported with an empty tray name. The tray name should be the whole file name with only its final extension removed. An import whose name would be empty or blank should be refused with a clear message instead of creating a nameless tray.

In `Import_Button_Click` the tray name comes from `openFileDialog.SafeFileName.Split('.')[0]`. That expression keeps only the text before the first dot, and the doc comment above the handler describes exactly that: plate.v2.csv becomes plate. The rule may have looked harmless for simple names. It breaks for the names people actually give sample lists, which often carry versions, dates or decimals. "Batch 3.2 results.csv" gives the tray name "Batch 3". "plate.v1.csv" and "plate.v2.csv" both give "plate", so a second import probably collides with or shadows the first in the view model. That is a real data mix-up, not just a cosmetic truncation.

The empty case is worse. A file literally named ".csv", or anything starting with a dot, splits into an empty first element. `viewModel.ImportCSVFile(filename, "")` is then called with an empty tray name. Nothing in the handler stops it, and whether the view model rejects it still has to be checked. It probably does not, because the handler gives it no reason to.

The fix is to strip only the final extension. `Path.GetFileNameWithoutExtension` does exactly that. `System.IO` is already imported for `File.WriteAllText`, so no new dependency is needed. For "Batch 3.2 results.csv" it yields "Batch 3.2 results". For "plate.v2.csv" it yields "plate.v2". For "plate" with no extension it yields "plate", the same as today. For ".csv" it yields an empty string. I also trim surrounding whitespace, so a name like " .csv" or "  .csv" is caught as blank too.

I considered keeping the split and rejoining all but the last segment. That reimplements what the framework already does, and it needs special handling for names without a dot. I also considered deriving the name from `openFileDialog.FileName`. `SafeFileName` is already just the file part, so passing it to the helper keeps the intent readable and avoids any path handling.

I put the derivation in a small private static helper near the end of the class. It is pure and easy to test in isolation, and the click handler stays focused on dialog and view-model flow. The helper returns `string.Empty` instead of null, so the caller only needs `string.IsNullOrWhiteSpace`.

When the name is blank, the handler logs the rejected file name and shows a message before calling the view model. The message uses the same "Tray import failed.\nReason: " prefix as the existing failure path, so the user sees a consistent format. `ImportCSVFile` is not called at all in that case, so no half-named tray is created. The existing failure message for a view-model rejection, which shows `viewModel.ErrorReason.Unboxed`, stays exactly as it is. The info log of the selected file also stays, and I add the derived tray name to the log to make diagnosing name issues easier.

The doc comment on `Import_Button_Click` becomes false, so I rewrite it. It now says only the last extension is removed, gives plate.v2.csv becoming plate.v2 as the example, and says that a blank name is refused with a message. The second sentence about `ErrorReason` still holds and stays.

Callers construct `Trays` with a `VMTrays` and never touch these private members, so nothing outside changes. A test of the helper should pin down several cases. "Batch 3.2 results.csv" must give "Batch 3.2 results", and "plate.v2.csv" must give "plate.v2". "plate" must stay "plate", and " x .csv" must give "x". Both ".csv" and "  .csv" must give an empty string. These cases are the boundary between the old first-dot rule and the new last-extension rule.

@@ -28,8 +28,10 @@
     }
 
     /// <summary>
-    /// The tray name is the file name up to its first dot, so plate.v2.csv becomes plate, and a
-    /// name with no dot is used whole. On failure, the view model's ErrorReason is shown.
+    /// The tray name is the file name with only its last extension removed, so plate.v2.csv
+    /// becomes plate.v2, and a name with no dot is used whole. A file whose name leaves no tray
+    /// name (such as .csv) is refused with a message and nothing is imported.
+    /// On failure, the view model's ErrorReason is shown.
     /// </summary>
     private void Import_Button_Click(object sender, RoutedEventArgs e)
     {
@@ -47,8 +49,17 @@
         if (result == System.Windows.Forms.DialogResult.OK)
         {
             var filename = openFileDialog.FileName;
-            var trayName = openFileDialog.SafeFileName.Split('.')[0];
+            var trayName = GetTrayName(openFileDialog.SafeFileName);
             Cannonlog.Log.Info($"Selected File: {filename}");
+
+            if (string.IsNullOrWhiteSpace(trayName))
+            {
+                Cannonlog.Log.Error($"Could not derive a tray name from file: {filename}");
+                System.Windows.MessageBox.Show("Tray import failed.\nReason: the file name does not contain a tray name.");
+                return;
+            }
+
+            Cannonlog.Log.Info($"Tray Name: {trayName}");
             bool success = viewModel.ImportCSVFile(filename, trayName);
 
             if (!success)
@@ -116,4 +127,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Derives a tray name from a file name by removing only its last extension and trimming
+    /// surrounding whitespace, so "Batch 3.2 results.csv" becomes "Batch 3.2 results".
+    /// Returns an empty string when nothing usable remains, for example for ".csv".
+    /// </summary>
+    private static string GetTrayName(string safeFileName)
+    {
+        if (string.IsNullOrWhiteSpace(safeFileName))
+        {
+            return string.Empty;
+        }
+
+        return Path.GetFileNameWithoutExtension(safeFileName).Trim();
+    }
 }
